Encrypt always hands back its base64 text as one unbroken line, which for a certificate-encrypted XML document is long and awkward to keep in configuration files, mail or tools that limit line length. Let users of CertificateCryptography ask for output broken into lines, whichever certificate source they use. Output must stay exactly as it is unless they ask, and Decrypt must accept both layouts. An unsupported layout should be refused when it is chosen.

Encrypt takes the XML that CertEncryption.Encrypt returns, turns it into ASCII bytes and passes them to the one-argument Convert.ToBase64String. That overload never breaks lines, so the result is a single line however large the XML is. The XML carries base64 and element names of its own, so the outer text is a third larger again. Anyone who needs wrapped text has to split the string after the call, although the framework already does this through Base64FormattingOptions.

I want the choice to be a settable property on the class, named OutputFormatting and typed as the framework enum. A constructor parameter is the obvious alternative, but it would need one more overload for each way of choosing the certificates. It could also alter which constructor a dependency injection container picks, if the program uses one. An extra argument on Encrypt would probably have to go into ICertificateCryptography to be of use, and that would touch every implementer. With a property, the code that creates the object sets the layout once, and code that only knows the interface goes on calling Encrypt as before.

The default is Base64FormattingOptions.None, which gives the same text as the overload used now. Take XML of 60 characters: today the result is 80 base64 characters on one line, and with the default it still is. With InsertLineBreaks the framework puts a carriage return and line feed after every 76 characters, so the same XML gives a line of 76, the break, and a line of 4, 82 characters in all. XML of 57 characters encodes to exactly 76 and gets no break in either setting, because no break is added at the end.

Decrypt needs no new logic. It starts with Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds, so both the 80 and the 82 character forms decode to the same 60 bytes. The comment there says the input must be the form Encrypt returns, and since there are now two such forms I want it to say that line breaks are fine. Text that is not valid base64 still throws FormatException. The enum can be cast from any integer, and Convert would reject a bad value only after the encryption work is done, far from the mistake. So the setter checks for the two defined values and throws ArgumentOutOfRangeException, leaving the earlier setting in place. The property is not guarded by AccessorLock, which exists for the shared accessor; it belongs to one instance and is best set before that instance is shared.

Tests should pin that a new instance returns text without line breaks, that InsertLineBreaks yields no line longer than 76 characters for a long enough result, and that Decrypt recovers the plaintext from both layouts. One more should assign an undefined value such as 2, expect the exception, and confirm the property still reads as before.

@@ -18,6 +18,36 @@
         /// Serialises use of the shared accessor in CertEncryption.
         /// </summary>
         private static readonly object AccessorLock = new object();
+
+        /// <summary>
+        /// The layout of the base64 text that Encrypt returns.
+        /// </summary>
+        private Base64FormattingOptions outputFormatting = Base64FormattingOptions.None;
+
+        /// <summary>
+        /// Gets or sets the layout of the base64 text that Encrypt returns. The default is a
+        /// single line; InsertLineBreaks starts a new line after every 76 characters. Decrypt
+        /// accepts either layout, whatever this is set to.
+        /// </summary>
+        public Base64FormattingOptions OutputFormatting
+        {
+            get
+            {
+                return this.outputFormatting;
+            }
+
+            set
+            {
+                // Refuse undefined values here rather than after the encryption has been done.
+                if (value != Base64FormattingOptions.None
+                    && value != Base64FormattingOptions.InsertLineBreaks)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.outputFormatting = value;
+            }
+        }
 
         /*
          * The CertificateCryptography implements ICertificateCryptography, the properties methods
@@ -52,7 +82,7 @@
                 result = CertEncryption.Encrypt(plaintext);
             }
             // The XML holds only base64 and element names, so ASCII encoding loses nothing here.
-            return Convert.ToBase64String(Encoding.ASCII.GetBytes(result));
+            return Convert.ToBase64String(Encoding.ASCII.GetBytes(result), this.outputFormatting);
         }
 
         public string Decrypt(string encryptedText)
@@ -60,7 +90,8 @@
             Guard.ArgumentNotNull(encryptedText, "encryptedText");
 
             var decoded = Convert.FromBase64String(encryptedText);
-            // Input must be the base64 form Encrypt returns; invalid base64 throws
+            // Input must be the base64 form Encrypt returns, with or without line breaks, which
+            // FromBase64String skips as white space; invalid base64 throws
             // FormatException, which is not wrapped.
             lock (AccessorLock)
             {
